Ambient playback cuts hard between clips, and it cannot tell when the wanted clip is already on. Moving between two scenes of the same group, such as two rooms sharing the inside ambient, restarts that clip from the beginning. A scene listed in several groups starts playback once per group before the last group's clip sticks. Stopping is just as abrupt.

I want an optional fade time settable in the inspector. When it is set, changing or stopping the ambient should fade out and then fade in instead of cutting. An ambient that is already playing should keep playing untouched. With the fade time left at zero, clips should still switch instantly as they do now.

Right now PlayAmbient runs eight near-identical foreach loops, one per scene group. Every loop that finds the scene sets audio.clip to that group's clip and calls audio.Play() right away. StopAmbient calls audio.Stop() and ignores its argument. Two weaknesses follow from this. First, there is no notion of "already playing". Second, every change is an instant cut.

The first weakness is easy to see from how the program is configured. The inside clip is paired with a group holding two scenes, scene41 and scene42, and the church clip likewise covers scene63 and scene64. Today PlayAmbient(scene41) followed by PlayAmbient(scene42) assigns the inside clip twice and calls Play() twice, so the loop jumps back to its start at the scene change. A scene listed in three groups gets three Play() calls in one call, and only the last survives. The existing doc comment even describes this ("plays each clip in turn").

I want to keep the eight loops and their order, together with the rule that the last listing group wins. Instead of playing from inside the loops, each loop will only record its result. A local clip takes the group's clip, and a local bool listed notes that some group matched. The bool matters because a group can have an unset clip field. Today such a match assigns null and calls Play(), which silences the source, while a scene in no group leaves the current clip alone. Treating a null clip as "not found" would merge those two cases and change behaviour, so I keep them apart. After the loops, a single call hands the chosen clip to a new private ChangeAmbient, but only when listed is true. A scene in no group still leaves whatever is playing alone.

I considered folding the eight loops into a table of clips and scene arrays scanned in reverse. That reads better, but it rewrites every loop for no functional gain. The per-loop form already gives last-wins for free, because later loops overwrite the local. I only need to replace the two lines in each loop that touched the audio component.

ChangeAmbient holds the decision logic. Suppose the source is playing and audio.clip is the requested clip. Then it returns without restarting, and it also clears any fade-out in progress, so a quick back-and-forth between scenes settles on the current clip. If fadeTime is zero or less, it does what the loops did before: assign the clip and call Play(). It first restores the captured full volume, in case fades ran earlier and fadeTime was later set to zero. Otherwise, if nothing is playing, there is nothing to fade out. It starts the new clip at volume zero and lets the frame update bring it up. If something else is playing, it records nextClip and marks a fade-out.

The full volume has to be remembered somewhere, because fading overwrites audio.volume. I considered reading it in Awake. However, the component may be added in code before its audio source exists, and audio could then be null at that moment. So I capture it lazily into fullVolume the first time any fade starts, and use -1 as "never captured". A useful side effect is that Update returns at once while fullVolume is negative. With fadeTime at zero, which is the default, the new Update never touches the audio component at all.

Update moves volume by fullVolume * Time.deltaTime / fadeTime each frame. Each direction therefore takes roughly fadeTime seconds. While fading, it lowers the volume, clamped at zero with Mathf.Max. On reaching zero it either stops, when stopAfterFade is set, or swaps in nextClip and plays it. When not fading and the source is playing below fullVolume, it raises the volume, clamped with Mathf.Min. If fadeTime is changed to zero mid-fade, the step becomes fullVolume, so the fade finishes on the next frame instead of dividing by zero.

StopAmbient keeps ignoring the scene, and its comment still says so. With no fade time, or with nothing playing, it clears the fade flag and calls audio.Stop() as before. Otherwise it captures fullVolume if needed, sets stopAfterFade and starts the fade-out. The volume stays at zero after a faded stop. That is harmless: the next faded play starts from zero anyway, and an instant play restores fullVolume.

Here is an example with fadeTime 0. Calling PlayAmbient(scene41) and then PlayAmbient(scene42) today gives two Play() calls on the inside clip. Now it gives one Play() and then an early return, with playback continuing where it was. Calling PlayAmbient(scene63) afterwards still sets the church clip and plays it immediately, exactly as today.

With fadeTime set to 2, going from scene41 to scene63 first keeps the inside clip playing while its volume falls over about two seconds. Then the church clip starts at zero and rises back to the captured level over about two more seconds. Calling PlayAmbient(scene42) during the fall cancels the switch, and the inside clip climbs back up.

Some edge cases remain. Fades follow Time.deltaTime, so they stall while time scale is zero. That seems acceptable for ambience but is worth knowing. A non-looping clip that ends during a fade-out is still replaced when the volume reaches zero. A new PlayAmbient while nothing is playing goes through the start-from-zero path and clears the pending fade, so a stale nextClip is never applied later.

The class doc, the PlayAmbient summary and the new fadeTime field comment all need to describe the new behaviour. Inside PlayAmbient, the Debug.Log line and the "break only leaves the inner loop" wording stay accurate. Tests should cover several cases. Repeated calls for scenes sharing a clip do not reset audio.time. A scene in Countryside and Gym ends on the Gym clip with a single Play(). A scene in no group leaves the clip playing. With fadeTime 0 the clip changes synchronously. With fadeTime above 0, audio.clip changes only once the volume has reached zero, and StopAmbient stops only after its fade-out.

@@ -1,7 +1,8 @@
 /*
  * Looks up a given scene object in eight scene groups, each paired with one clip, and plays the
- * matching clip on this object's audio component. Stopping halts that component whatever scene is
- * passed.
+ * matching clip on this object's audio component, fading between clips when a fade time is set and
+ * leaving an ambient that is already playing untouched. Stopping halts that component, with the same
+ * fade, whatever scene is passed.
  */
 using UnityEngine;
 
@@ -31,19 +32,31 @@
 	public GameObject[] ambientGymScenes;
 	
 	/// <summary>
+	/// Seconds each fade takes, out of the current clip and into the next. Zero switches at once.
+	/// </summary>
+	public float fadeTime = 0f;
+	
+	private float fullVolume = -1f;
+	private bool fading;
+	private bool stopAfterFade;
+	private AudioClip nextClip;
+	
+	/// <summary>
 	/// All eight groups are scanned even after a match, since break only leaves the inner loop. A
-	/// scene listed in several groups plays each clip in turn, so the last listing group wins (Gym
-	/// over Countryside). A scene in no group leaves the current clip playing.
+	/// scene listed in several groups takes the clip of the last listing group (Gym over
+	/// Countryside), which is then played once. A scene in no group leaves the current clip playing.
 	/// </summary>
 	public void PlayAmbient(GameObject scene)
 	{
 		Debug.Log("Playing Ambient to " + scene);
+		AudioClip clip = null;
+		bool listed = false;
 		foreach (GameObject go in ambientCountrysideScenes)
 		{
 			if (go == scene)
 			{
-				audio.clip = ambientCountrysideClip;
-				audio.Play();
+				clip = ambientCountrysideClip;
+				listed = true;
 				break;
 			}
 		}
@@ -51,8 +64,8 @@
 		{
 			if (go == scene)
 			{
-				audio.clip = ambientCrashClip;
-				audio.Play();
+				clip = ambientCrashClip;
+				listed = true;
 				break;
 			}
 		}
@@ -60,8 +73,8 @@
 		{
 			if (go == scene)
 			{
-				audio.clip = ambientInsideClip;
-				audio.Play();
+				clip = ambientInsideClip;
+				listed = true;
 				break;
 			}
 		}
@@ -69,8 +82,8 @@
 		{
 			if (go == scene)
 			{
-				audio.clip = ambientChurchClip;
-				audio.Play();
+				clip = ambientChurchClip;
+				listed = true;
 				break;
 			}
 		}
@@ -78,8 +91,8 @@
 		{
 			if (go == scene)
 			{
-				audio.clip = ambientCarClip;
-				audio.Play();
+				clip = ambientCarClip;
+				listed = true;
 				break;
 			}
 		}
@@ -87,8 +100,8 @@
 		{
 			if (go == scene)
 			{
-				audio.clip = ambientDeadTeensClip;
-				audio.Play();
+				clip = ambientDeadTeensClip;
+				listed = true;
 				break;
 			}
 		}
@@ -96,8 +109,8 @@
 		{
 			if (go == scene)
 			{
-				audio.clip = ambientBasementClip;
-				audio.Play();
+				clip = ambientBasementClip;
+				listed = true;
 				break;
 			}
 		}
@@ -105,18 +118,105 @@
 		{
 			if (go == scene)
 			{
-				audio.clip = ambientGymClip;
-				audio.Play();
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The scene argument is not used.
+				clip = ambientGymClip;
+				listed = true;
+				break;
+			}
+		}
+		if (listed)
+		{
+			ChangeAmbient(clip);
+		}
+	}
+	
+	/// <summary>
+	/// The scene argument is not used. With a fade time set, the current clip fades out before it
+	/// stops.
 	/// </summary>
 	public void StopAmbient(GameObject scene)
 	{
-		audio.Stop();
+		if (fadeTime <= 0f || !audio.isPlaying)
+		{
+			fading = false;
+			audio.Stop();
+			return;
+		}
+		if (fullVolume < 0f)
+		{
+			fullVolume = audio.volume;
+		}
+		stopAfterFade = true;
+		fading = true;
+	}
+	
+	/// <summary>
+	/// Makes clip the playing ambient. A clip that is already playing carries on without restarting.
+	/// </summary>
+	private void ChangeAmbient(AudioClip clip)
+	{
+		if (audio.isPlaying && audio.clip == clip)
+		{
+			fading = false;
+			return;
+		}
+		if (fadeTime <= 0f)
+		{
+			fading = false;
+			if (fullVolume >= 0f)
+			{
+				audio.volume = fullVolume;
+			}
+			audio.clip = clip;
+			audio.Play();
+			return;
+		}
+		if (fullVolume < 0f)
+		{
+			fullVolume = audio.volume;
+		}
+		if (!audio.isPlaying)
+		{
+			fading = false;
+			audio.volume = 0f;
+			audio.clip = clip;
+			audio.Play();
+			return;
+		}
+		nextClip = clip;
+		stopAfterFade = false;
+		fading = true;
+	}
+	
+	/// <summary>
+	/// Moves the volume a step toward the pending change, or back up to full, each frame.
+	/// </summary>
+	void Update()
+	{
+		if (fullVolume < 0f)
+		{
+			return;
+		}
+		float step = fadeTime > 0f ? fullVolume * Time.deltaTime / fadeTime : fullVolume;
+		if (fading)
+		{
+			audio.volume = Mathf.Max(0f, audio.volume - step);
+			if (audio.volume <= 0f)
+			{
+				fading = false;
+				if (stopAfterFade)
+				{
+					audio.Stop();
+				}
+				else
+				{
+					audio.clip = nextClip;
+					audio.Play();
+				}
+			}
+		}
+		else if (audio.isPlaying && audio.volume < fullVolume)
+		{
+			audio.volume = Mathf.Min(fullVolume, audio.volume + step);
+		}
 	}
 }
